Closing the parameters form always copies the four communication settings (port, baud rate, address, version) from their controls into Module1 and saves them, even when a control is blank. A box left empty wipes a setting that was saved before, and the next session starts without it. A blank control should keep the value already held instead. A filled-in value should still be stored and saved as today.

When the form closes, KV001_Par_FormClosing assigns cbComNum.Text, cbComBaud.Text, lblComAdr.Text and cbVer.Text straight to Module1.ComNum, ComBaud, ComAdr and Ver. It then calls Module1.SavePrgPar("Files/prg_set.par"). The comment above those assignments says it openly: an empty entry is stored as is. A blank combo box therefore overwrites whatever Module1 held, and the save writes that blank into the settings file. The exit menu item only calls Close, so leaving that way goes through the same path. The form is also the application's main window, so this happens every time the program is shut down. If a port list comes up empty, or a combo never gets a selection, the user loses the stored port or baud rate just by closing the window.

I want a blank control to fall back to the value Module1 already has, while any non-blank text is taken exactly as shown, unlisted values included. I considered validating each combo against its item list, or skipping the save when nothing changed. Both would change what gets stored in cases that work today. The only case I want to change is the blank one, so I keep the rule narrow. I put it in one small private static helper that takes the control text and the current Module1 value and returns the one to keep. All four assignments call the same helper, including the address label. That keeps the four lines parallel and the rule in one place. The save call and its position after all four assignments stay as they are, and e.Cancel is still never set, so the form closes as before.

Edge cases. Whitespace-only text counts as blank, because a stray space is no more a port name than an empty string. A non-blank text is returned untrimmed, so a value like "19200" is stored character for character as today. If Module1 holds nothing yet (null or empty), the helper returns the control text, so a first run with empty boxes still stores an empty string, not null. SavePrgPar never receives a null value it would not have received before. The helper assumes the Module1 fields are strings. They are assigned Text values today, so that is probably the case, but it still has to be checked. The comment above the assignments needs rewording, because "an empty entry is stored as is" would become false.

Two examples. Suppose Module1.ComNum is "COM3" and cbComNum.Text is "". Today ComNum becomes "" and the file is saved with an empty port. With the fallback, ComNum stays "COM3" and that is what gets saved. Now suppose cbComBaud.Text is "19200" and Module1.ComBaud is "9600". Both today and afterwards, ComBaud becomes "19200".

A test can set a Module1 field, clear the matching control through the private field lookup the tests already use, close the form, and check that the field still holds the earlier value. A second case fills the control with text and checks that the text replaces the stored value unchanged.

@@ -30,12 +30,14 @@
         private void KV001_Par_FormClosing(object sender,
                                            FormClosingEventArgs e)
         {
-            // Each value is the control's Text string exactly as shown, so an empty or unlisted
-            // entry is stored as is. The address is read from a label rather than an editable box.
-            Module1.ComNum = cbComNum.Text;
-            Module1.ComBaud = cbComBaud.Text;
-            Module1.ComAdr = lblComAdr.Text;
-            Module1.Ver = cbVer.Text;
+            // Each value is the control's Text string exactly as shown, so an unlisted entry is
+            // stored as is. A blank entry keeps the value Module1 already holds, so an unfilled
+            // box does not wipe a saved setting. The address is read from a label rather than an
+            // editable box.
+            Module1.ComNum = KeepIfBlank(cbComNum.Text, Module1.ComNum);
+            Module1.ComBaud = KeepIfBlank(cbComBaud.Text, Module1.ComBaud);
+            Module1.ComAdr = KeepIfBlank(lblComAdr.Text, Module1.ComAdr);
+            Module1.Ver = KeepIfBlank(cbVer.Text, Module1.Ver);
             // The save comes after all four Module1 fields are assigned, so the file receives this
             // session's values. The handler never sets e.Cancel, so the form still closes after
             // the save.
@@ -174,6 +176,21 @@
         }
 
         /// <summary>
+        ///     Returns the text shown in a communication control, or the value already held when
+        ///     the control is blank and a value is held.
+        /// </summary>
+        private static string KeepIfBlank(string text, string current)
+        {
+            // Whitespace counts as blank; a non-blank text is returned untrimmed, as before.
+            if (string.IsNullOrWhiteSpace(text) && !string.IsNullOrEmpty(current))
+            {
+                return current;
+            }
+
+            return text;
+        }
+
+        /// <summary>
         ///     Очистка всех используемых ресурсов.
         /// </summary>
         /// <param name="disposing">
